The page's three "already exists" checks, for the database, the ETL project and the scheduler job, each carry their own copy of the same steps: show or hide a warning icon, then add or remove the matching page message. Only the icon, the text and the key differ, and each key is typed twice, so a slip in one copy could leave a message behind after its icon is gone. Please have that behaviour defined once for all three checks. What counts as existing, the warning texts, the message keys and everything the user sees must stay as they are.

ValidateDatabase, ValidateETL and ValidateAgent each answer one question of their own, namely whether something with this name already exists, and then do an identical piece of work with the answer. If it does, the icon becomes visible and a UIMessage built from warningHeader, a warning text, UIMessageType.Warning, Parent.Text, Parent.Name and a key goes to UIMessageRepository. If it does not, the icon is hidden and RemoveMessage is called with Parent.Name and the same key. Three things vary between the copies: the image, the text and the key.

The weakness is that icon and message are meant to agree, yet nothing but careful copying holds them together. Each key literal appears once in the add branch and again in the remove branch, so there are six literals for three warnings. If one of a pair were mistyped, the compiler would accept it, the icon would disappear when the name becomes free, and the message would probably stay in the repository. A change to how a warning is raised also has to be repeated three times.

I want one private method, SetExistenceWarning, that takes the answer, the image, the text and the key. It assigns exists straight to Visible, then adds or removes the message. Each check keeps its own condition and hands over the result, so what differs between the checks stays where a reader looks for it, and each key is written once per check. The two actions depend on the same flag inside one body, so they cannot drift apart for one warning only.

I considered a pair of methods, one to show and one to clear. That would leave an if/else in every check and the key would still be typed twice, which is the part I most want gone. Passing the condition as a delegate is more than is needed, because each answer is a plain bool that is already known before anything else happens. I also leave the existence tests separate: the database check asks the environment or looks for a file, the ETL check goes through ExistsETLFile, and the agent check looks only in the scheduler folder. Merging those would risk changing what counts as existing.

The image parameter can be typed as Control, since Visible is all the method needs and Control declares it. The three images are designer fields, probably picture boxes, so they should convert implicitly; the build confirms that. The text and the header are still read at the moment of the check, so a check that runs before the translated texts are filled in behaves as it does today.

Take an ETL folder C:\Projects and the name Sales, with ExistsETLFile returning true. Today ssisWarningImage.Visible becomes true and a message with ssisWarning and the key warningETLFileAlreadyExistText is added. With the shared method, exists is true, Visible is set to true and the same message with the same key is added. If the name becomes Sales2 and ExistsETLFile returns false, both forms set Visible to false and call RemoveMessage with Parent.Name and that key.

Order matters in two small ways. The condition is evaluated before the image is touched, and passing it as an argument keeps that; in the database check the || still skips the file lookup when the environment already reports the name. Visible is also still assigned before Parent is read, so an unparented control fails at the same point as now, and Parent.Text is still needed only when a message is added. The signatures of the three checks stay the same, so the text-changed handlers need no attention.

Existing tests create the control, call InitializeUI and InitializeData, and assert that ValidatePage returns true; none of those calls changes shape. A useful test for this work would place a file with the expected name in the scheduler folder, enter that name, and check that the page's messages hold exactly the agent warning, then enter a free name and check that it is gone. Repeating that for the ETL project and the database would pin each image, text and key to the right check, which is the one mistake this consolidation could introduce.

@@ -268,6 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the warning icon and adds or removes the message stored under
+        /// messageKey, so that icon and message always change together.
+        /// </summary>
+        private void SetExistenceWarning(bool exists, Control warningImage, string warningText, string messageKey)
+        {
+            warningImage.Visible = exists;
+            if (exists)
+            {
+                UIMessageRepository.Instance.AddMessage(new UIMessage(warningHeader, warningText, UIMessageType.Warning, Parent.Text, Parent.Name, messageKey));
+            }
+            else
+            {
+                UIMessageRepository.Instance.RemoveMessage(Parent.Name, messageKey);
+            }
+        }
+
         private void relationalDatabaseTextBox_TextChanged(object sender, EventArgs e)
         {
             var tb = (TextBox)sender;
@@ -282,16 +299,8 @@
         /// </summary>
         private void ValidateDatabase(TextBox textBox)
         {
-            if (EnvironmentRegistry.Instance.ExistsDatabase(textBox.Text) || ExistsFileIn(GlobalsRegistry.Instance.InMemoryDataFolder.FullName, textBox.Text + ".targitdb"))
-            {
-                databaseWarningImage.Visible = true;
-                UIMessageRepository.Instance.AddMessage(new UIMessage(warningHeader, databaseWarning, UIMessageType.Warning, Parent.Text, Parent.Name, "warningDatabaseElementAlreadyExistText"));
-            }
-            else
-            {
-                databaseWarningImage.Visible = false;
-                UIMessageRepository.Instance.RemoveMessage(Parent.Name, "warningDatabaseElementAlreadyExistText");
-            }
+            var exists = EnvironmentRegistry.Instance.ExistsDatabase(textBox.Text) || ExistsFileIn(GlobalsRegistry.Instance.InMemoryDataFolder.FullName, textBox.Text + ".targitdb");
+            SetExistenceWarning(exists, databaseWarningImage, databaseWarning, "warningDatabaseElementAlreadyExistText");
         }
 
         private void ssisPackageTextBox_TextChanged(object sender, EventArgs e)
@@ -304,16 +313,8 @@
 
         private void ValidateETL(string folder, string name)
         {
-            if (ExistsETLFile(folder, name))
-            {
-                ssisWarningImage.Visible = true;
-                UIMessageRepository.Instance.AddMessage(new UIMessage(warningHeader, ssisWarning, UIMessageType.Warning, Parent.Text, Parent.Name, "warningETLFileAlreadyExistText"));
-            }
-            else
-            {
-                ssisWarningImage.Visible = false;
-                UIMessageRepository.Instance.RemoveMessage(Parent.Name, "warningETLFileAlreadyExistText");
-            }
+            var exists = ExistsETLFile(folder, name);
+            SetExistenceWarning(exists, ssisWarningImage, ssisWarning, "warningETLFileAlreadyExistText");
         }
 
         /// <summary>
@@ -360,16 +361,8 @@
         /// </summary>
         private void ValidateAgent(TextBox textBox)
         {
-            if (ExistsFileIn(GlobalsRegistry.Instance.InMemorySchedulerFolder.FullName, textBox.Text + ".impd"))
-            {
-                agentWarningImage.Visible = true;
-                UIMessageRepository.Instance.AddMessage(new UIMessage(warningHeader, agentWarning, UIMessageType.Warning, Parent.Text, Parent.Name, "warningAgentJobElementAlreadyExistText"));
-            }
-            else
-            {
-                agentWarningImage.Visible = false;
-                UIMessageRepository.Instance.RemoveMessage(Parent.Name, "warningAgentJobElementAlreadyExistText");
-            }
+            var exists = ExistsFileIn(GlobalsRegistry.Instance.InMemorySchedulerFolder.FullName, textBox.Text + ".impd");
+            SetExistenceWarning(exists, agentWarningImage, agentWarning, "warningAgentJobElementAlreadyExistText");
         }
 
         /// <summary>
